While the company ranking window is open, only the companies' ownership text refreshes on the timer. The player's money and share, and every company's price, stay frozen at the values they had when the window opened, so the figures go stale. All numbers in the open window should stay current, refreshing on the same timer. The rank order may still be decided on opening.

When the window opens, LoadData builds the rows and writes each row's "price/num" text once. For the player this is GameData.Player.Money, and for a company it is GameData.World.CompanyPrice[id]. The player's "own" text is also written once, from CurShare. After that, Update calls UpdateUI every GameDefine.perWorldTime seconds while the window is active. UpdateUI only handles rows whose id is neither -99 nor -1, and for those it touches only the "own" text. The comments say this openly: the player row's ownership is set only in LoadData because UpdateUI skips id -1. The result is that prices and the player's money never change while the window stays open, even though the timer keeps firing.

Closing and reopening the window would rebuild everything, but that is the cost the timer exists to avoid. Re-running LoadData on the timer is also a poor fit. DealWithData uses Destroy, which takes effect later, so the old rows would briefly sit next to the new ones, and every icon sprite would be recreated each tick. The cheaper approach is to treat UpdateUI as the single place that writes every changing figure. It will set "price/num" and "own" for the player row, and "price/num" plus the existing ownership logic for company rows. LoadData then stops writing those texts itself and relies on the UpdateUI call it already makes at the end. That call now fills all rows rather than only the company ownership text, so its comment needs updating.

I will keep the -99 skip, so template children are never touched. The company branch keeps its CompanyBuyProgress test and formatting exactly as before, with string 461 for a positive progress and 462 otherwise. The player row keeps its current formats: Money.ToString() and string 461 with CurShare. Only the timing of these writes changes. Clicking rows, OpenCompanyUI and DealWithData are not involved. The rank order and the rank labels are still fixed when the window opens, so a company that overtakes the player while the window is open keeps its old position until the window is reopened. That is deliberate: re-sorting live would make rows jump under the user's cursor.

For example, open the window with money 500 and company 0 priced at 300. Today the player row shows 500 and company 0 shows 300 for as long as the window stays open, even if money later becomes 700 and the price 350. With the change, the next timer tick shows 700 and 350. The player's "own" text also follows any change to CurShare at that tick instead of keeping its value from opening.

A test should open the window, change GameData.Player.Money, one CompanyPrice entry and CurShare, then call UpdateUI and check the player row's "price/num" and "own" texts and that company's "price/num". It should also check that a -99 child's texts are untouched, and that a company with zero progress still shows string 462.

@@ -92,10 +92,6 @@
                     child.Find("icon").GetComponent<Image>().color = GameDefine.MyCompanyIconColor;
                     child.Find("name").GetComponent<Text>().text = GameData.Player.Name;
                     child.Find("info").GetComponent<Text>().text = string.Format(LanguageBase.GetString(290), GameData.Player.Name);
-                    child.Find("price/num").GetComponent<Text>().text = GameData.Player.Money.ToString();
-                    // The player row's ownership text is set only here, from CurShare, because
-                    // UpdateUI skips id -1.
-                    child.Find("own").GetComponent<Text>().text = string.Format(LanguageBase.GetString(461), GameData.Player.CurShare);
                 }
                 else
                 {
@@ -105,14 +101,14 @@
                     child.Find("icon").GetComponent<Image>().color = new Color(GameConfig.Company.Color_R[id] / 255f, GameConfig.Company.Color_G[id] / 255f, GameConfig.Company.Color_B[id] / 255f);
                     child.Find("name").GetComponent<Text>().text = GameData.GetCompanyName(id);
                     child.Find("info").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Company.InfoId[id]);
-                    child.Find("price/num").GetComponent<Text>().text = GameData.World.CompanyPrice[id].ToString();
                 }
                 // The rank label is one-based, so position 0 shows "1".
                 child.Find("img_rank/rank").GetComponent<Text>().text = (i + 1).ToString();
                 child.gameObject.SetActive(true);
             }
         }
-        // Fills the ownership text of the company rows just created.
+        // Fills the price and ownership text of every row just created; the timer in Update
+        // refreshes them the same way while the window stays open.
         UpdateUI();
     }
 
@@ -133,9 +129,17 @@
         foreach (Transform child in list)
         {
             int id = child.GetComponent<OptionData>().ID;
-            // Skips -99 children and the player row, whose text comes from LoadData.
-            if (id != -99 && id != -1)
+            if (id == -1)
             {
+                // The player row follows the player's current money and share.
+                child.Find("price/num").GetComponent<Text>().text = GameData.Player.Money.ToString();
+                child.Find("own").GetComponent<Text>().text = string.Format(LanguageBase.GetString(461), GameData.Player.CurShare);
+            }
+            else if (id != -99)
+            {
+                // Company rows follow the current price and ownership progress; -99 children are
+                // left alone.
+                child.Find("price/num").GetComponent<Text>().text = GameData.World.CompanyPrice[id].ToString();
                 if (GameData.World.CompanyBuyProgress[id] > 0)
                 {
                     // Ownership is CompanyBuyProgress set against GameDefine.CompanyProgress,
